When the integrated browser cannot load a page because the network or the server is unreachable, the user is left on an error page for good. Nothing tries again once the connection returns, and asking for the same page again has no effect, because the browser already reports that address as its current one. A page lost to a connection failure should be retried automatically after a pause, a limited number of times, and a new request for the same address should load it again. Pages that loaded properly must still not be reloaded when requested again.

The engine already treats starting the browser as something that can fail for a while. The class summary says creation is retried after a pause up to a maximum number of attempts, and the constants and fields back that up with MaxAttempts at 3 and RetryDelay at five seconds. Loading a page gets no such care. When the controller is created, the only event hooked on its CoreWebView2 is WebMessageReceived, so the outcome of a navigation is never observed.

That alone would leave the user to ask again, but asking again does not work either. Navigate compares core.Source with the requested url and returns at once when they are equal. The comparison is sensible for a page that is on screen, since it avoids reloading it needlessly. After a connection failure, though, WebView2 shows its error page while Source should still carry the address that was asked for, so the same test takes a failed page for a loaded one.

Take a page P requested while the server is down. The first call finds a different Source, navigates and ends in an error with CannotConnect. The server comes back and the host requests P again: Source equals P, the method returns, and the error page stays. The only way out is to request some other page first, or to use whatever the error page itself offers.

The missing fact is whether the last load failed, so I record it. NavigationCompleted reports IsSuccess and a WebErrorStatus, which is exactly what I need, and a _loadFailed flag carries the result to Navigate. The early return then applies only when the flag is clear. With P as above, the second call finds _loadFailed true, skips the shortcut and calls core.Navigate again. If P had loaded, the flag would be false and the call would return just as it does today.

Dropping the Source comparison altogether would be simpler, but it would reload a healthy page on every repeated request, losing scroll position and page state. The host passes its normalized address straight to Navigate and probably does so more than once for the same page, so the shortcut has to stay for good loads.

For the automatic part I reuse RetryDelay, because five seconds is already this class's idea of a reasonable pause, and I give page loads their own limit, MaxReloads, also 3. Sharing the creation counter would be wrong: a slow browser start would eat into the allowance for page loads. Counting through a permanent outage, the first failure sets _reloads to 1 and schedules a reload, the next two raise it to 2 and 3, and the fourth failed load finds the limit reached and only writes a warning. That makes three automatic reloads after the original load. An explicit request for the page afterwards starts a fresh count.

The delay runs on a System.Windows.Forms.Timer, which fits because the parking window is already a Windows Forms form and the tick arrives on the thread that owns the WebView2 objects. A thread pool timer would need marshalling back, and a Task.Delay would need its own cancellation. The tick stops the timer first, so it acts as a single shot, and then calls Reload. I prefer Reload to navigating to a remembered address because the page that failed may be one the user reached through a link, and that is the one to bring back.

Not every unsuccessful navigation should be repeated. WebView2 also reports failure when a load is cancelled or replaced by another, and repeating those would fight the user. I therefore list the statuses that mean the connection was missing: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. OperationCanceled and ConnectionAborted stay out on purpose, and so do certificate and authentication problems, which waiting five seconds does not cure. For those the code neither sets the flag nor schedules anything, so a failure of that kind on its own is handled as it is now.

One consequence is worth stating. If a reload after a connection failure is itself cancelled, the flag remains true, which is right, since the error page is still there. If that reload instead ends in some other kind of error, the flag also remains true, and the next request for the same address navigates once more. That costs one extra load of a page that was not good anyway, so I accept it rather than add another state.

Timing needs some care. While a reload is waiting, the user may refresh or follow a link, and a tick landing in the middle of that load would restart it. Handling NavigationStarting by stopping the timer closes that case. Navigate also resets everything right after core.Navigate has accepted the address, so an old reload cannot overtake the new request in the short gap before the starting event arrives. Resetting after the call rather than before it also means that, if the call throws, the flag is still set and the next request can try again.

Dispose has to follow. The timer is disposed as soon as _disposed is set, before the controller is touched, so no tick can reach a controller being closed, and the two new handlers are detached next to the existing one. The class summary gains a sentence on reloading, since it is where the retry policy of the engine is described. Nothing changes in the signatures the host uses; what it can notice is that a page recovers by itself and that repeating a failed address now has an effect.

A test should pin down four things, probably by hand or against a local server that can be switched off, since the WebView2 types are hard to fake. A page requested with the server down appears without help if the server returns within the pauses. With the server down throughout, exactly three reloads follow the first load. After that, requesting the same address loads it again. And requesting an address that has already loaded causes no navigation at all.

@@ -18,6 +18,9 @@
 /// La creazione parte da <c>Application.Idle</c> (l'innesco è in DocsHost), fuori dallo stack del
 /// comando; se fallisce viene ritentata dopo una pausa, fino a un numero massimo di tentativi.
 /// L'environment è unico e viene riusato per ogni controller.
+///
+/// Se una pagina non si carica perché manca la connessione, viene ricaricata dopo una pausa,
+/// anche qui fino a un numero massimo di volte.
 /// </summary>
 internal sealed class BrowserEngine : IDisposable
 {
@@ -25,6 +28,7 @@
 
     private const string ExpectedSource = "catalog-app";
     private const int MaxAttempts = 3;
+    private const int MaxReloads = 3;
     private const int MaxIdLength = 64;
 
     internal EngineState State { get; private set; } = EngineState.None;
@@ -39,6 +43,9 @@
     private string _trustedOrigin = string.Empty;
     private int _attempts;
     private DateTime _nextAttemptUtc = DateTime.MinValue;
+    private System.Windows.Forms.Timer? _reloadTimer;
+    private int _reloads;
+    private bool _loadFailed;
     private bool _disposed;
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
@@ -80,6 +87,8 @@
 
             controller.IsVisible = false;
             controller.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+            controller.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            controller.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
 
             _controller = controller;
             _currentParent = park;
@@ -103,6 +112,57 @@
         try { Ready?.Invoke(); } catch (Exception ex) { Diag.Error("BrowserEngine: errore nel gestore Ready.", ex); }
     }
 
+    /// <summary>Parte una navigazione: l'eventuale ricarica in attesa non serve più.</summary>
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        => _reloadTimer?.Stop();
+
+    /// <summary>Esito di una navigazione: se è mancata la connessione, programma una ricarica.</summary>
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess) { ResetReload(); return; }
+        if (!IsConnectionFailure(e.WebErrorStatus)) return;
+
+        _loadFailed = true;
+        if (_reloads >= MaxReloads)
+        {
+            Diag.Warn($"BrowserEngine: pagina non caricata ({e.WebErrorStatus}), ricariche automatiche esaurite.");
+            return;
+        }
+        _reloads++;
+        Diag.Trace($"BrowserEngine: pagina non caricata ({e.WebErrorStatus}), " +
+                   $"ricarica {_reloads}/{MaxReloads} tra {RetryDelay.TotalSeconds} s.");
+        if (_reloadTimer is null)
+        {
+            _reloadTimer = new System.Windows.Forms.Timer { Interval = (int)RetryDelay.TotalMilliseconds };
+            _reloadTimer.Tick += OnReloadTick;
+        }
+        _reloadTimer.Start();
+    }
+
+    private void OnReloadTick(object? sender, EventArgs e)
+    {
+        _reloadTimer?.Stop();
+        if (_controller is null) return;
+        try { _controller.CoreWebView2.Reload(); }
+        catch (Exception ex) { Diag.Error("BrowserEngine: ricarica della pagina fallita.", ex); }
+    }
+
+    private void ResetReload()
+    {
+        _reloadTimer?.Stop();
+        _reloads = 0;
+        _loadFailed = false;
+    }
+
+    // Le navigazioni annullate o sostituite (OperationCanceled, ConnectionAborted) non vanno ripetute.
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        => status is CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved;
+
     /// <summary>Riceve un messaggio dalla pagina trusted: valida origine e struttura, poi propaga.</summary>
     private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -166,8 +226,10 @@
         try
         {
             var core = _controller.CoreWebView2;
-            if (string.Equals(core.Source, url, StringComparison.Ordinal)) return;
+            // Dopo un caricamento fallito Source riporta comunque l'URL richiesto: va navigato di nuovo.
+            if (!_loadFailed && string.Equals(core.Source, url, StringComparison.Ordinal)) return;
             core.Navigate(url);
+            ResetReload();
             Diag.Trace($"BrowserEngine: navigazione verso '{url}'.");
         }
         catch (Exception ex)
@@ -278,11 +340,15 @@
     {
         if (_disposed) return;
         _disposed = true;
+        _reloadTimer?.Dispose();
+        _reloadTimer = null;
         try
         {
             if (_controller is not null)
             {
                 _controller.CoreWebView2.WebMessageReceived -= OnWebMessageReceived;
+                _controller.CoreWebView2.NavigationStarting -= OnNavigationStarting;
+                _controller.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
                 _controller.Close();
                 Diag.Trace("BrowserEngine: controller chiuso.");
             }
